When two requirement rules target the same patient field, the outcome depends on the order in which they are listed. If the first rule fires and makes the field required, and the second one's trigger does not hold, the field ends up with its own flag again and may be treated as optional. A field should stay required for the whole run as long as at least one firing rule asks for it. When none of its rules fire, it should still go back to its own flag. Filled values and the missing field count should not change.

ProcessRequirementRules walks the rule sets in listed order and hands each one to EvaluateRequirementRule. There a rule whose trigger field is present goes one of two ways: if its trigger has a value and the keywords match, ApplyRuleActions runs, otherwise ResetRuleActions runs. Both work on the same field objects, so whatever the last rule does to a field's required flag is what the caller gets. The summary on the public method even says so: a later rule can undo the flag that an earlier one set.

The cause is that the reset branch knows only about its own rule. For every action with required true it passes null to SetRequiredFieldStatus, which puts the field's own flag back. That is right when this rule is the only one with an interest in the field. It is wrong when another rule has just fired for the same field, because "my trigger does not hold" is then read as "nobody needs this field".

Take field 20, which is not required by itself. Rule one requires it when field 10 is "Yes", and rule two requires it when field 11 is "Yes". With field 10 at "Yes" and field 11 at "No", rule one sets the flag to true, then rule two resets it to false, so the field comes out optional. List the same two rules the other way round and it comes out required. With the change, rule one records "20" as required, rule two finds it there and leaves it alone, and the flag is true in either order.

If both fields hold "No", neither rule fires, nothing is recorded, and both resets put field 20 back to its own flag of false, exactly as they do today. That matters when the same field objects are processed again after a trigger value has changed: a flag left over from the previous run still has to be cleared. It is also why the record has to be created inside ProcessRequirementRules for each call. Kept on the processor, it would let a rule that fired once hold the field required in later calls.

One alternative is to reset everything first and then apply the firing rules in a second pass. I prefer not to, because applying a rule can also fill values, and a later rule may use such a field as its trigger. Splitting the loop means either deciding early which rules fire, before those fills happen, or evaluating triggers twice. Dropping the reset altogether would be simpler still, but it would leave stale flags behind. Remembering the IDs and skipping only the harmful resets keeps the single ordered pass.

The record holds action.id as text, the same value that both branches already pass to SetRequiredFieldStatus, so the two sides agree on what counts as the same field. Only actions with required true go into it, since those are the only ones that touch the flag. The reverse order needs no special care: a reset that runs first is simply overridden when a later rule fires. A rule that only fills a value records nothing and protects nothing.

The indexing code runs the requirement rules for "trace", looks at MissingFieldCount and then validates the returned fields. The count is safe, because a reset passes null and records nothing for an absent field, so skipping one cannot change it. Fill handling is untouched. What callers will notice is that some fields now come back required where they used to come back optional, and any screen or check that reads the flag will probably become stricter for those fields. That is the intended effect.

Tests should pin the two-rule case in both orders and expect a required field each time. A second case should have neither rule fire and expect the field's own flag back. A third should call the same processor twice on the same fields, with the trigger changed from "Yes" to "No" in between, and expect the flag to drop, which guards against the record outliving a call. It is also worth asserting that MissingFieldCount stays at zero in the first case.

@@ -37,15 +37,19 @@
         }
 
         /// <summary>
-        /// Mutates the given field objects and returns the same list; because rules run in listed
-        /// order, a later rule can undo the required flag that an earlier one set on the same
-        /// field.
+        /// Mutates the given field objects and returns the same list. Rules run in listed order, so
+        /// a later rule sees the values that an earlier one filled. A later rule that does not fire
+        /// cannot undo a required flag: the field stays required when at least one rule that fires
+        /// in this call asks for it.
         /// </summary>
         public List<PatientField> ProcessRequirementRules(List<PatientField> customFields, string applicationName = DefaultApplicationName)
         {
             var ruleSets = GetApplicationRuleSets(applicationName);
+            // IDs that a fired rule has made required. New for each call, so a rule that fired in
+            // an earlier call does not keep a field required in this one.
+            var requiredFieldIds = new HashSet<string>();
             foreach (var rule in ruleSets)
-                customFields = EvaluateRequirementRule(rule, customFields);
+                customFields = EvaluateRequirementRule(rule, customFields, requiredFieldIds);
             return customFields;
         }
 
@@ -80,7 +84,7 @@
             return application?.validations ?? Enumerable.Empty<validationset>();
         }
 
-        private List<PatientField> EvaluateRequirementRule(ruleset rule, List<PatientField> customFields)
+        private List<PatientField> EvaluateRequirementRule(ruleset rule, List<PatientField> customFields, HashSet<string> requiredFieldIds)
         {
             var triggerId = Change.ToInt(rule.trigger.id, -1);
             var triggerKeywords = rule.trigger.keywords ?? new List<string>();
@@ -96,17 +100,18 @@
             // does not fire the rule, while an empty keyword list fires on any non-blank value.
             var matchesKeyword = triggerKeywords.Count == 0 || triggerKeywords.Contains(field.FieldValue);
 
-            // When the trigger no longer holds, required flags go back to the fields' own but filled
-            // values stay in place.
+            // When the trigger no longer holds, required flags go back to the fields' own, except
+            // where another rule has already fired for the field in this call. Filled values stay
+            // in place.
             if (hasValue && matchesKeyword)
-                ApplyRuleActions(rule.actions, customFields);
+                ApplyRuleActions(rule.actions, customFields, requiredFieldIds);
             else
-                ResetRuleActions(rule.actions, customFields);
+                ResetRuleActions(rule.actions, customFields, requiredFieldIds);
                 
             return customFields;
         }
 
-        private void ApplyRuleActions(IEnumerable<action> actions, List<PatientField> fields)
+        private void ApplyRuleActions(IEnumerable<action> actions, List<PatientField> fields, HashSet<string> requiredFieldIds)
         {
             if (actions == null) return;
 
@@ -115,7 +120,11 @@
                 // Only actions that mark a field required touch the flags; an action with required
                 // false leaves the flag as it is.
                 if (action.required == true)
+                {
                     SetRequiredFieldStatus(fields, action.id, action.required);
+                    // Remembered so that a later rule that does not fire leaves the flag set.
+                    requiredFieldIds.Add(action.id);
+                }
                     
                 // Fill never overwrites, because SetFieldValue is called without forceUpdate, so a
                 // field that already holds non-blank text keeps it.
@@ -124,12 +133,17 @@
             }
         }
 
-        private void ResetRuleActions(IEnumerable<action> actions, List<PatientField> fields)
+        private void ResetRuleActions(IEnumerable<action> actions, List<PatientField> fields, HashSet<string> requiredFieldIds)
         {
             if (actions == null) return;
 
             foreach (var action in actions)
             {
+                // A field that another rule has made required in this call is not this rule's to
+                // reset.
+                if (requiredFieldIds.Contains(action.id))
+                    continue;
+
                 // Passing null restores a present field's own required flag and records nothing
                 // for an absent one.
                 if (action.required == true)
